Linking a generated description to a building part in Revit fails for ordinary placed elements. Revit keeps the URL parameter on the element's type for most model categories, not on the instance. Looking it up on an instance finds nothing, and the write throws. Because all links share one transaction, a single such element means none of the links are saved.

The link should land wherever Revit actually keeps the URL for that element. That is the element itself when it carries one, otherwise its type. Elements that work today must behave exactly as before.

SetUrlLink opens one transaction on GlobalParam.dcmt. For each UrlSaveList it fetches the element by eleId, asks it for the ALL_MODEL_URL built-in parameter, and calls Set with docLink. There is no check between get_Parameter and Set. If the element has no URL parameter of its own, para is null and Set throws a NullReferenceException. The transaction is then never committed and is rolled back when the using block disposes it, so every link in the list is lost, not just the failing one.

In Revit the URL is, for most model categories, a type property next to Model and Manufacturer. A placed door, window or wall instance therefore probably returns null for ALL_MODEL_URL, while its FamilyType or WallType carries the parameter. The settings form calls SetUrlLink with the collected list after generating the documents. That list is most likely built from placed building parts, so this is the common case, not an odd one. The cause is simply that the code only ever asks the instance.

The fix is to resolve the parameter in two steps. First ask the element itself; if it returns a writable URL, use it exactly as today. Otherwise ask the element's type via GetTypeId and GetElement, and use the type's URL parameter. I am putting this lookup in a small private helper beside SetUrlLink, so the loop keeps its shape and only the single get_Parameter call changes.

I considered skipping elements without a URL parameter so the rest still commit. That would hide the real problem: the link would silently not be written for exactly the elements the user cares about. It would also change the rollback behaviour that the method comment describes. Falling back to the type writes the link where Revit shows it.

I also considered always writing to the type. That would redirect elements that own their URL, such as type elements passed in directly. That is a behaviour change nobody asked for. Checking the element first keeps those untouched.

Edge cases matter. If the element has no valid type (GetTypeId yields InvalidElementId), or the type has no URL either, the helper returns whatever the instance gave, normally null. Set then throws as before and the transaction rolls back. A missing element still throws on get_Parameter, unchanged. A read-only instance parameter also falls through to the type, since Set on it would fail anyway.

One consequence callers will notice: a link written to a type appears on every instance of that type. Two instances of the same type with different docLinks end with the link of the last entry, like an element listed twice today. I am extending the loop comment to say so, and widening the file header so it no longer claims the link always goes on the element with that eleId.

Two examples. A door instance whose type holds the URL: today para is null, Set throws, and no link in the batch is stored. With the new lookup, the instance gives null, GetTypeId gives the door type, the type's URL receives docLink, and the transaction commits. A WallType id passed as eleId: today its own URL parameter is found and set. With the new lookup the first check succeeds and the same parameter is set, so nothing changes.

A test inside a Revit document should pin down four things. An instance with a type-level URL gets its type updated. An element with its own URL is written directly. A batch mixing both commits all links. An element whose type lacks a URL still makes the whole batch roll back.

@@ -4,7 +4,8 @@
  * saves a copy under docpath named after the entry's Overskrift. It replaces each chapter
  * placeholder with the matching Kap text, turns every ": " into a colon and two tabs, then saves
  * and quits Word. SetUrlLink works on GlobalParam.dcmt, writing each UrlSaveList's docLink into
- * the URL parameter of the element with its eleId.
+ * the URL parameter of the element with its eleId, or of that element's type when the URL is a
+ * type parameter, as it is for most model categories.
  */
 using System;
 using System.Collections.Generic;
@@ -236,17 +237,41 @@
             using (Revit.Transaction t = new Revit.Transaction(doc, "Link Url"))
             {
                 t.Start();
-                // An element listed twice ends with the link from its last entry.
+                // An element listed twice ends with the link from its last entry. The same holds
+                // for instances sharing a type once their link lands on the type.
                 foreach (UrlSaveList item in urlSaveLists)
                 {
                     Revit.Element ele = doc.GetElement(item.eleId);
-                    Revit.Parameter para = ele.get_Parameter(Revit.BuiltInParameter.ALL_MODEL_URL);
-                    // docLink is stored as text in the element's URL parameter, replacing any
-                    // earlier value.
+                    Revit.Parameter para = GetUrlParameter(doc, ele);
+                    // docLink is stored as text in the URL parameter, replacing any earlier value.
+                    // A URL held on the type therefore shows on every instance of that type.
                     para.Set(item.docLink);
                 }
                 t.Commit();
             }
+        }
+
+        // Finds the writable URL parameter for an element. Instances of most categories carry no
+        // URL of their own, since Revit keeps it on the type, so get_Parameter returns null for
+        // them and the type is asked instead. Returns null only when neither has one, which makes
+        // the caller's Set throw and the transaction roll back as before.
+        private static Revit.Parameter GetUrlParameter(Revit.Document doc, Revit.Element ele)
+        {
+            Revit.Parameter para = ele.get_Parameter(Revit.BuiltInParameter.ALL_MODEL_URL);
+            if (para != null && !para.IsReadOnly)
+            {
+                return para;
+            }
+
+            Revit.ElementId typeId = ele.GetTypeId();
+            if (typeId == null || typeId == Revit.ElementId.InvalidElementId)
+            {
+                return para;
+            }
+
+            Revit.Element type = doc.GetElement(typeId);
+            Revit.Parameter typePara = type == null ? null : type.get_Parameter(Revit.BuiltInParameter.ALL_MODEL_URL);
+            return typePara ?? para;
         }
     }
 }
